Pausing a sight-reading exercise stops only the backing track. The rest of the count-in, the short wait before a note is marked missing, and the wait for the track to finish all carry on by themselves. Notes can therefore start or a result appear behind a pause, and scores without music ignore pausing altogether. Resuming between measures also starts the track before the next beat, and a beat during a pause restarts it. A pause should hold all of these steps, with or without music, and resuming should continue with the time that was left. Unpaused play should keep its timing.

The two pause handlers know only about the track. OnGamePause returns at once when scoreData.ScoreMusic is null and otherwise calls Pause on it, and OnGameResume mirrors that. Nothing records that the game is paused, so none of the asynchronous steps in the exercise can take it into account. That is the root of the problem: each step has its own timer and no shared idea of whether play is running.

The clearest case is the count-in. BeginMeasure times OpenCountDown with a Stopwatch, works out what is left of the measure and hands it to Task.Delay, which runs on real time whatever the game is doing. Take a 2.0 s measure whose count-down takes 1.35 s, so the delay is 650 ms. If the player pauses at 1.5 s for three seconds, the delay still ends at 2.0 s. The code then seeks the track, starts spawning notes and enables touch, all while the game is paused.

The same weakness sits in OnNoteReach and OnMeasureEnd, which wait through Awaiters.Seconds. Whether that helper stops when the game is paused still has to be checked. If it doesn't, a pause within 0.12 s of a note uses up the player's answering time, and a pause during the end of the track leads to final settlement behind the pause. I want a solution that is right in either case, so it must not simply add paused time on top of whatever the helper does.

The track has two faults of its own. OnMeasureEnd pauses it between measures and OnTickReach starts it again on the next beat. If the player pauses and resumes inside that gap, OnGameResume calls Resume unconditionally, so the track runs ahead of the beat it is meant to wait for. In the other direction, OnTickReach resumes the track on every tick, so any tick delivered during a pause undoes the pause.

I base the fix on a clock that counts play time only. The existing Stopwatch is already close to that, so it becomes playClock, which starts at the first count-in and stands still between OnGamePause and OnGameResume. Next to it I keep a TaskCompletionSource that exists only while the game is paused. Its presence is the paused state, and its completion is what waiting code awaits, so no polling loop is needed.

WaitPlayTime is the one wait that all the timed steps share. It notes the play time at which it should end, awaits Awaiters.Seconds, and acts on the clock again only if a pause began in the meantime. If play time is still owed, it waits for the resume and then for the remainder. In the example above, the first wait ends at 2.0 s with the clock at 1.5. The game resumes at 4.5 s, the remaining 0.5 s is waited out, and the notes start at 5.0 s. If the helper itself freezes during a pause, it returns with the clock already at about 2.0 and little or nothing is added.

I deliberately test for a pause before trusting the clock. A frame-based wait may return a few milliseconds off from a Stopwatch, and comparing the two every time could add a stray extra frame to ordinary play. With the pause count unchanged, the method performs exactly one wait of the requested length. The note and end-of-track waits therefore keep their present timing when nobody pauses. The count-in remainder moves from Task.Delay to Awaiters.Seconds, with the same nominal length.

The simpler alternative is to keep each wait as it is and await the resume straight afterwards. That would stop things from happening behind the pause, but it would swallow the time left. A player who pauses 0.02 s after a note would see it marked missing the moment play resumes. Cancelling the waits and restarting them from the handlers would also work, but then every step would need its own restart state.

OpenCountDown is a separate matter, because it is awaited as a whole and I don't change it. If it runs on during a pause, I await the resume before StartEvaluator, so evaluation never begins while paused. The remainder is then computed from play time, which makes the measure as a whole last its full 2.0 s of play. Whether an evaluator that is already running stops with the game has to be checked, since this change covers only the waits and the track.

For the track I add trackHeld. It is set where OnMeasureEnd pauses between measures and cleared by the next tick. OnGameResume resumes the track only when it isn't held, so a pause inside the gap leaves the restart to the beat. A tick during a pause clears the hold but doesn't resume the track, so the later OnGameResume starts it. Resuming without a preceding pause still resumes a track that is not held, as it does today.

In OnNoteReach both branches contain the same wait and the same missing check, so I merge them rather than convert the wait twice. A rest in the middle of a measure still returns without waiting, and a rest at the end still waits because the row move follows it. For a last note of 0.5 s the row move gets 0.5 minus 0.12 minus 0.18, which is 0.20 s, before and after. The 0.12 becomes MissWindow so that the wait and the subtraction cannot drift apart.

Two details of the pause state need care. A score may be started while the previous one is still paused, and I can't assume that OnGameResume is called first, so the first measure clears the signal and the hold. Otherwise the new count-in would hang. The play clock is started there but not reset, because an older wait may still be holding an end time measured on it. The signal is created with RunContinuationsAsynchronously, so waiting steps continue after OnGameResume has returned and not in the middle of the caller's own resume work.

If the player leaves the exercise while paused, a step that is already waiting for the resume never continues, which is better than notes starting in an abandoned game. Repeated calls to OnGamePause create only one signal and count one pause. The gameplay class constructs this skill with a single data argument, and neither the constructor nor the signature of any public method changes.

Tests should pin down the pause during the count-in with the values above, both with and without music, and check that notes start only after the remaining 0.5 s of play. They should also cover a pause inside the 0.12 s window, one during the wait for the end of the track, two pauses within a single wait, and a new score started while paused. For the track, one test should pause and resume between measures and expect silence until the next tick, and another should deliver a tick during a pause and expect no Resume until the game resumes.

@@ -6,7 +6,8 @@
  * (except after the last measure), seeks it, counts passed measures and begins the next measure,
  * and tick events resume the music. Track time is note position plus countDownTime, the length of
  * the first measure. After the last measure it waits for the track to finish before ending the
- * game.
+ * game. A game pause holds the track and all of these waits until the game resumes, and each wait
+ * then continues with the play time it had left.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,32 @@
         /// </summary>
         private int completeIndex;
         
-        private Stopwatch sw;
+        /// <summary>
+        /// Seconds of play after a note is reached before it can be marked as missing.
+        /// </summary>
+        private const float MissWindow = 0.12f;
+
+        /// <summary>
+        /// Counts play time from the first count-in and stands still while the game is paused.
+        /// </summary>
+        private readonly Stopwatch playClock = new Stopwatch();
+
+        /// <summary>
+        /// Exists only while the game is paused and completes when it resumes.
+        /// </summary>
+        private TaskCompletionSource<bool> resumeSignal;
+
+        /// <summary>
+        /// Number of pauses so far, which lets a wait notice that it was interrupted.
+        /// </summary>
+        private int pauseCount;
+
+        /// <summary>
+        /// True from a measure end until the next tick, while the track waits for the beat.
+        /// </summary>
+        private bool trackHeld;
+
+        private float PlaySeconds => (float) playClock.Elapsed.TotalSeconds;
 
         /// <summary>
         /// Length of the first measure, which serves as the count-in; it is added to note positions
@@ -96,20 +122,22 @@
                 {
                     scoreData.ScoreMusic.Play();
                 }
-                // Times the count-in await so the rest of the count-in measure can be waited out
-                // afterwards.
-                sw = new Stopwatch();
-                sw.Start();
+                // A pause left over from an earlier score must not hold up this one.
+                resumeSignal = null;
+                trackHeld = false;
+                // Times the count-in await in play time so the rest of the count-in measure can be
+                // waited out afterwards.
+                playClock.Start();
+                var countInStart = PlaySeconds;
                 await OpenCountDown(noteInfo);
+                await WaitForResume();
                 StartEvaluator(curMeasureNotes,0);
-                sw.Stop();
-                // Time left of the count-in measure after the count-in await, in milliseconds.
-                // With a 2.0 s measure and 1.35 s already elapsed, remainingMs = (2.0 - 1.35) * 1000 = 650,
-                // so the delay covers the remaining 650 ms.
-                var remainingMs = (noteInfo.GetMeasureTime() -(float)sw.ElapsedMilliseconds/1000f) * 1000;
-                if (remainingMs > 0)
-                {
-                    await Task.Delay((int)remainingMs);
+                // Play time left of the count-in measure after the count-in await, in seconds.
+                // With a 2.0 s measure and 1.35 s already played, 0.65 s remains.
+                var remaining = noteInfo.GetMeasureTime() - (PlaySeconds - countInStart);
+                if (remaining > 0)
+                {
+                    await WaitPlayTime(remaining);
                 }
 
                 // Seeks the track to the start of the first measure's notes, just after the
@@ -139,7 +167,9 @@
         public override void OnTickReach(HMTickReachEvent data)
         {
             SetBeatProgressSlider(data);
-            if (scoreData.ScoreMusic != null)
+            trackHeld = false;
+            // During a game pause the track stays silent and OnGameResume starts it again.
+            if (scoreData.ScoreMusic != null && resumeSignal == null)
             {
                 scoreData.ScoreMusic.Resume();
             }
@@ -181,35 +211,30 @@
             // Seeks the track to each reached note so timing drift doesn't build up across the
             // measure.
             SetTime(countDownTime+data.NoteInfo.NotePosition);
-            if (data.NoteInfo.GetIsMeasureLastNote)
-            {
-                // Subtracts the 0.12 s that is awaited next. A further 0.18 s is taken off for the
+            var isLastNote = data.NoteInfo.GetIsMeasureLastNote;
+            // A rest inside the measure has nothing to mark and no row move to wait for.
+            if (!isLastNote && data.NoteInfo.Note.IsRest)
+            {
+                return;
+            }
+            // Gives evaluation some play time before an unplayed or missed non-rest note is marked
+            // as missing.
+            await WaitPlayTime(MissWindow);
+            if (!data.NoteInfo.Note.IsRest)
+            {
+                if (data.NoteInfo.Result == HMEvaluationResult.NONE ||
+                    data.NoteInfo.Result == HMEvaluationResult.MISS)
+                {
+                    ShowMissingPoint(data.NoteInfo);
+                }
+            }
+            if (isLastNote)
+            {
+                // Subtracts the time that was just awaited. A further 0.18 s is taken off for the
                 // row move.
-                var noteElementDuration = data.NoteInfo.NoteDurationTime  -0.12f;
-                // Gives evaluation 0.12 s before an unplayed or missed non-rest note is marked as
-                // missing.
-                await Awaiters.Seconds(0.12f);
-                if (!data.NoteInfo.Note.IsRest)
-                {
-                    if (data.NoteInfo.Result == HMEvaluationResult.NONE ||
-                        data.NoteInfo.Result == HMEvaluationResult.MISS)
-                    {
-                        ShowMissingPoint(data.NoteInfo);
-                    }
-                }
+                var noteElementDuration = data.NoteInfo.NoteDurationTime - MissWindow;
                 SetTouchStatus(false);
                 VerticalGameStartMoveRow(noteElementDuration-0.18f);
-            }
-            else
-            {
-                if (!data.NoteInfo.Note.IsRest)
-                {
-                    await Awaiters.Seconds(0.12f);
-                    if (data.NoteInfo.Result == HMEvaluationResult.NONE || data.NoteInfo.Result == HMEvaluationResult.MISS)
-                    {
-                        ShowMissingPoint(data.NoteInfo);
-                    }
-                }
             }
         }
 
@@ -220,6 +245,7 @@
             var last = IsLastMeasure();
             if (!last)
             {
+                trackHeld = true;
                 if(scoreData.ScoreMusic!=null)
                     scoreData.ScoreMusic.Pause();
             }
@@ -249,7 +275,7 @@
                 // Waits out the rest of the track before final settlement. Without music the game
                 // ends at once.
                 if(scoreData.ScoreMusic!=null)
-                    await Awaiters.Seconds(scoreData.ScoreMusic.GetClipLength()-scoreData.ScoreMusic.GetTime());
+                    await WaitPlayTime(scoreData.ScoreMusic.GetClipLength()-scoreData.ScoreMusic.GetTime());
                 rhythmTrainerSettlementType = RhythmTrainerSettlementViewEnum.FinalSettlement;
                 OnGameEnd();
 
@@ -262,24 +288,70 @@
         }
 
         /// <summary>
-        /// Pausing and resuming only affect the track and do nothing when there is no music.
+        /// Stops the play clock, which holds every timed step of the exercise, and pauses the track
+        /// if there is one.
         /// </summary>
         public override void OnGamePause()
         {
-            if (scoreData.ScoreMusic == null)
-            {
-                return;
-            }
-            scoreData.ScoreMusic.Pause();
-        }
-
+            if (resumeSignal == null)
+            {
+                // Waiting steps continue after OnGameResume has returned, not inside it.
+                resumeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                pauseCount++;
+                playClock.Stop();
+            }
+            if (scoreData.ScoreMusic != null)
+            {
+                scoreData.ScoreMusic.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Lets the held steps continue. A track held between measures is left for the next tick.
+        /// </summary>
         public override void OnGameResume()
         {
-            if (scoreData.ScoreMusic == null)
-            {
-                return;
-            }
-            scoreData.ScoreMusic.Resume();
+            var signal = resumeSignal;
+            if (signal != null)
+            {
+                resumeSignal = null;
+                playClock.Start();
+                signal.SetResult(true);
+            }
+            if (scoreData.ScoreMusic != null && !trackHeld)
+            {
+                scoreData.ScoreMusic.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Returns at once while the game is running, otherwise when it resumes.
+        /// </summary>
+        private async Task WaitForResume()
+        {
+            while (resumeSignal != null)
+            {
+                await resumeSignal.Task;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given seconds of play and never returns while the game is paused.
+        /// </summary>
+        private async Task WaitPlayTime(float seconds)
+        {
+            var end = PlaySeconds + seconds;
+            var left = seconds;
+            int pausesSeen;
+            do
+            {
+                await WaitForResume();
+                pausesSeen = pauseCount;
+                await Awaiters.Seconds(left);
+                left = end - PlaySeconds;
+                // Only an interrupted wait can still owe play time.
+            } while (pausesSeen != pauseCount && left > 0);
+            await WaitForResume();
         }
 
         /// <summary>
